The Parameters window builds its five pages only once, for whichever tune is loaded first, and ignores every later tune change. Each page reads the tune's addresses when it is created. After the user opens a different tune, the pages still show and edit the old tune's values. After the tune is closed, they stay on screen with nothing behind them. The window should follow the loaded tune: every tune change should give fresh pages for the current tune. While no tune is loaded, each tab should show a short notice instead of sitting empty.

Today `dataStore_Event_4` is the only place pages are made, and it starts with a guard. It returns early if `tabEbcGear` already holds a control or if `IsRomLoaded()` is false. `Initialize` subscribes the handler to `RomChanged` and calls it once. The five pages therefore appear the first time a tune is present. From then on the first clause of the guard is always true, so every later `RomChanged` does nothing. The comment on the handler says why that matters: the pages read the tune's addresses once, when they are constructed. A page built for one tune is simply wrong for the next one.

Two cases show the fault. Open the window with tune A loaded: the guard sees zero controls and a loaded ROM, so it builds five pages over A. Now load tune B. `RomChanged` fires, `tabEbcGear.Controls.Count` is 1, the handler returns, and the user keeps editing pages wired to A's addresses while B is the active tune. Next, close the tune so that `IsRomLoaded()` is false. The count is still 1, the handler returns again, and the A pages stay on screen with nothing loaded. In the other order, opening the window with no tune leaves five blank tabs with no hint why.

What I want is for every tune change to rebuild the tab contents from the current state. When a tune is loaded, the handler should throw away whatever the tabs hold and make a new set of the five pages. When no tune is loaded, it should throw the pages away and put a centred notice on each tab. With these rules the handler is a plain function of `IsRomLoaded()`, and the early return that made it a one-shot goes away.

The code itself suggests a cheaper path: loosen the guard so it also rebuilds when a tune is loaded, and leave the rest alone. That alone is not enough. Calling `AddPage` again would stack a second page on top of the first in each tab, because `AddPage` only adds. The old controls have to leave first. They should also be disposed, not just removed. Each page received the store by reference when it was made, so it probably holds on to it, and maybe to handlers of its own. Removing a page without disposing it would keep it and its window handle alive for as long as the form lives. That is why a separate clearing step is needed, one that removes and disposes what each tab holds.

For clearing I walk `tabControl1.TabPages` rather than naming the five tabs again. That way the notice and the clearing cover exactly the tabs the control holds. Inside each tab I take the first control, remove it from the tab and dispose it, and repeat until the tab is empty. Removing before disposing keeps the collection consistent and does not depend on `Dispose` detaching the control as a side effect. I do not iterate the `Controls` collection with `foreach`, because it changes underneath the loop.

The notice is a `Label` docked to fill the tab, with `TextAlign` set to `ContentAlignment.MiddleCenter`. `ContentAlignment` comes from `System.Drawing`, which the file already imports for `Point` and `Size`, so no new import is needed. I keep the text in one private constant so that all five tabs say the same thing. The text is only shown on screen; nothing saved or sent depends on it.

The rebuild touches five tabs at once, so I wrap it in `tabControl1.SuspendLayout()` and `ResumeLayout(true)`. The `true` is deliberate: unlike in `InitializeComponent`, the new controls need a layout pass right away to fill their tabs. I put the resume in a `finally`. If a page constructor throws on an odd tune, layout on the tab control is not left suspended for the rest of the form's life. The early return in the no-tune branch also passes through that `finally`, so it needs no special care.

The tabs themselves are never removed, only their contents. The tab the user has selected therefore stays selected across a tune change, and I do not need to save and restore `SelectedIndex`.

Some edge cases. `RomChanged` may fire when nothing really changed, for example two events in a row with no tune loaded. The handler then replaces five notices with five new notices, which is harmless. With a tune loaded, a repeated event rebuilds pages that were still valid. Any entry typed but not yet committed on a page is lost. That fits the existing stance in `frmParameters_FormClosing`, where an invalid entry is never saved and does not hold the window open. It probably also does not happen often, given the event's name. The handler presumably runs on whatever thread raises `RomChanged`, exactly as the old building code did, so the threading is no worse than before.

Closing needs no new work. `frmParameters_FormClosed` still removes the handler and clears `mainForm.ParametersForm`, so no rebuild can reach a closed form. The pages that exist at close are disposed together with the form as its child controls. The comment there about the new delegate comparing equal stays true, because `Initialize` still subscribes the same method on the same target.

Several comments become false and have to be reworded. The header says the handler does nothing after the first build. The handler comment says pages are made once. The comment in `Initialize` describes only the case of a tune loaded earlier; it should now also say that the notice appears when there is none. The line about a filled first tab proving that all five pages exist goes away together with the guard it explained.

Callers still create the form with `new frmParameters()` and call `Initialize` as before, and no public member changes. One thing a caller would notice is that a freshly opened window with no tune now has one control, the notice, on every tab instead of none. Another is that later tune changes replace the pages. A test should pin down three things. With no tune, each of the five tabs holds exactly one `Label`. After a tune is loaded and `RomChanged` is raised, each tab holds exactly one control, a page rather than a label. After a second `RomChanged` with a tune still loaded, each tab still holds one control and it is a different instance from before, which proves the rebuild and the absence of stacking.

@@ -1,8 +1,9 @@
 /*
- * Hosts five parameter pages as tabs and builds them lazily. Initialize subscribes to RomChanged
- * and then calls the handler itself. The pages therefore appear either right away, if a tune is
- * loaded, or at the first later tune change. After that the handler does nothing. Closing the
- * window unsubscribes and clears the main form's reference to it.
+ * Hosts five parameter pages as tabs and builds them from the loaded tune. Initialize subscribes
+ * to RomChanged and then calls the handler itself. Every call throws away what the tabs hold and,
+ * if a tune is loaded, builds a fresh set of pages that read that tune's addresses. With no tune
+ * loaded each tab shows a short notice instead. Closing the window unsubscribes and clears the
+ * main form's reference to it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
    private TabPage tabVeCorrection;
    private TabPage tabGpo2;
 
+   // Shown on every tab while no tune is loaded.
+   private const string NoTuneText = "Load a tune to edit its parameters.";
+
    public frmParameters()
    {
       this.InitializeComponent();
@@ -32,30 +36,67 @@
       this.dataStore = tuneManager;
       this.mainForm = mainForm;
       this.dataStore.RomChanged += new EcuDataStore.ConnectionChangedHandler(this.dataStore_Event_4);
-      // This call covers a tune that was loaded before this window opened.
+      // This call fills the tabs for a tune loaded before this window opened, or shows the
+      // notice if there is none yet.
       this.dataStore_Event_4();
    }
 
-   // The pages read the tune's addresses once, when they are made, so they are made (once)
-   // when a tune is there.
+   // The pages read the tune's addresses once, when they are made, so a page made for one tune
+   // is wrong for the next. Every tune change therefore replaces the contents of all five tabs.
    private void dataStore_Event_4()
    {
-      // A filled first tab shows that all five pages exist, since they are always added together.
-      if (this.tabEbcGear.Controls.Count > 0 || !this.dataStore.IsRomLoaded())
+      this.tabControl1.SuspendLayout();
+      try
       {
-         return;
+         this.ClearPages();
+         if (!this.dataStore.IsRomLoaded())
+         {
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+               this.AddNotice(page);
+            }
+            return;
+         }
+         this.AddPage(this.tabEbcGear, new parmEbcGear(ref this.dataStore));
+         this.AddPage(this.tabEbcRpm, new parmEbcRpm(ref this.dataStore));
+         this.AddPage(this.tabEbcSolenoid, new parmEbcSolenoid(ref this.dataStore));
+         this.AddPage(this.tabVeCorrection, new parmVeCorrection(ref this.dataStore));
+         this.AddPage(this.tabGpo2, new galroVex.Controls.parmGPO2_if(ref this.dataStore));
       }
-      this.AddPage(this.tabEbcGear, new parmEbcGear(ref this.dataStore));
-      this.AddPage(this.tabEbcRpm, new parmEbcRpm(ref this.dataStore));
-      this.AddPage(this.tabEbcSolenoid, new parmEbcSolenoid(ref this.dataStore));
-      this.AddPage(this.tabVeCorrection, new parmVeCorrection(ref this.dataStore));
-      this.AddPage(this.tabGpo2, new galroVex.Controls.parmGPO2_if(ref this.dataStore));
+      finally
+      {
+         this.tabControl1.ResumeLayout(true);
+      }
    }
 
    private void AddPage(TabPage page, UserControl parm)
    {
       parm.Dock = DockStyle.Fill;
       page.Controls.Add(parm);
+   }
+
+   private void AddNotice(TabPage page)
+   {
+      Label notice = new Label();
+      notice.Dock = DockStyle.Fill;
+      notice.TextAlign = ContentAlignment.MiddleCenter;
+      notice.Text = NoTuneText;
+      page.Controls.Add(notice);
+   }
+
+   // Removes and disposes whatever each tab holds, so the old pages let go of the store and
+   // their handles before the new ones take their place.
+   private void ClearPages()
+   {
+      foreach (TabPage page in this.tabControl1.TabPages)
+      {
+         while (page.Controls.Count > 0)
+         {
+            Control old = page.Controls[0];
+            page.Controls.Remove(old);
+            old.Dispose();
+         }
+      }
    }
 
    // An invalid entry on a page is never saved, so it does not keep the window open.
